The red boss hands each new minion the first free spot in its minion position list, but it keeps that choice to itself. Spawning code therefore cannot tell which spot a minion got, or whether any spot is left. Today the indigo spawn puts every scorpion at the first position, so a second minion can sit on top of the first while it has actually reserved a different spot. Spawners need a way to ask which spot is free and which spot a minion holds. They also want an opt-in way to have the boss put the minion on its reserved spot.

AddMinion subscribes to the minion's Death event and adds it to _minions. It then walks minionPositions in list order and records the first Transform that is not yet a key in _occupiedMinionPositions, mapping it to the minion. The method returns void. Nothing else in the class reads that mapping except HandleMinionDeath, which finds the minion's key and removes it. The bookkeeping is correct, but its result is invisible outside the class.

That matters because placement happens somewhere else. As far as I know the program, the indigo spawn sets the scorpion's position to minionPositions[0].position and only then calls AddMinion. With one position that matches. With two positions and one live minion, the second scorpion reserves minionPositions[1] in the dictionary but is physically placed on minionPositions[0]. The two minions overlap, and the reservation no longer describes where anything stands. The spawner cannot do better without duplicating the boss's private search, because it has no way to ask which slot is next.

So the gap is a query surface for the slot logic, plus an opt-in placement step. I want four things. First, a way to get the slot AddMinion would reserve next, or null when all are taken. Second, a way to get the slot a given minion holds. Third, a count of free slots. Fourth, AddMinion should report the slot it just reserved. A public bool, off by default, lets AddMinion move the minion onto that slot.

I pull the search loop out of AddMinion into GetFreeMinionPosition, which returns the Transform rather than reserving it. AddMinion then calls that method, adds the mapping when it gets a non-null result, and returns the result. Spawners and AddMinion now share one definition of "next free slot", so the two cannot drift apart. Changing the return type from void to Transform keeps existing call sites compiling, since they simply discard the value. The indigo spawn call and the test call both stay valid.

I considered having AddMinion always move the minion to its slot. That would silently override positions that callers set on purpose, and it changes behaviour nobody asked for. The flag placeMinionsOnAdd defaults to false, so every current caller gets exactly what it gets now. A spawner that wants the boss to handle placement can turn it on in the inspector or from code. When it is on, the move happens after the reservation, so a caller that also positions the minion beforehand is overridden by the reserved slot. That is the point of turning it on. The move uses minion.transform.position = position.position, which is the same shape the indigo spawn and the test use on minions. BattleCharacter is therefore probably a component with a transform.

For the reverse lookup I add GetMinionPosition, which scans the dictionary's pairs and returns the key whose value is the minion. It returns null if the minion holds no slot or was never added. HandleMinionDeath currently does the same scan inline, and it removes the key while enumerating Keys. That is safe only because of the break right after. Routing the death handler through GetMinionPosition, then removing outside any loop, keeps one lookup path and drops the modify-during-enumeration shape. The result does not change: the one slot this minion held is freed, and a minion that held none frees nothing.

For the count I loop over minionPositions and count the entries that are not keys in the dictionary. I prefer this to subtracting the dictionary's Count from the list's Count. The loop stays correct even if positions are removed from the list while a minion still holds one, or if the list contains a duplicate Transform. Those are unlikely, but the loop costs nothing at these sizes and always agrees with GetFreeMinionPosition. When the count is zero, that method returns null.

A worked example with the test's setup helps. The boss has one position at (-60, -20, 0), added under the boss transform. Today the first AddMinion maps that Transform to the scorpion and returns nothing. The scorpion stands there only because the spawner put it there. Under the new lines, the same call returns that Transform. Afterwards GetMinionPosition(scorpion) returns it, numFreeMinionPositions is 0, and GetFreeMinionPosition returns null. A second AddMinion is tracked, raising numMinions to 2, and returns null, just as today it is tracked with no slot.

A second example uses two positions, A then B. The first minion gets A. A second minion gets B, and AddMinion returns B where today it returned nothing. If the first minion dies, HandleMinionDeath frees A. GetFreeMinionPosition then returns A again, because the search is in list order, and numFreeMinionPositions is 1. A third AddMinion would take A, which matches today's ordering exactly.

There are some edge cases. A minion added while every slot is taken stays slot-less even after another minion dies. I am not promoting it into the freed slot, because that would need a placement decision the caller may not want. It remains as the existing summary describes. Calling AddMinion twice with the same minion still subscribes twice and can reserve two slots, as it does now. GetMinionPosition would then return whichever pair the dictionary yields first. That is outside this task and I leave it alone. Transform keys use Unity's overloaded null comparison, so a destroyed position Transform would read as null when returned. That limitation also exists in today's search and I do not change it.

Several comments need to match the new behaviour. The summary on AddMinion must say that the reserved slot is returned, that null is returned when none is free, and that the flag moves the minion. The summary on HandleMinionDeath no longer describes a loop that stops at the first match, because the lookup now lives in GetMinionPosition. I also extend the file's header comment, which describes how minions are tracked, to mention the queries and the optional placement. The colour code, Start, and the sequences are untouched, as is anything callers rely on besides the widened AddMinion return.

A test should pin down the return value and the queries. With one position, the first AddMinion should return minionPositions[0] and the second should return null. GetMinionPosition on the first minion should return minionPositions[0], and numFreeMinionPositions should go from 1 to 0. After the first minion dies, the count should be back at 1 and GetFreeMinionPosition should return the freed Transform. A separate case should set placeMinionsOnAdd and leave the minion at the origin before adding it. It should then assert that its position equals the reserved slot's position. With the flag left false, the existing assertion that the spawned enemy sits at minionPositions[0] must still hold, because the spawner placed it there.

Finally, the indigo spawn could later switch to asking GetFreeMinionPosition, or to turning the flag on, so that a second scorpion stops overlapping the first. That change belongs to the spawner. Here I only provide the means and keep current behaviour identical.

@@ -4,7 +4,8 @@
  * the property by name. The colour-shift and dialogue-hit sequences chain tweens through the
  * palette's other colours before settling on the target. The target is committed with SetColor in
  * their finish callbacks. Minions are tracked, each given the first free position, and removed
- * along with their position when their Death event fires.
+ * along with their position when their Death event fires. Spawners can ask which position is free
+ * or which one a minion holds, and can have AddMinion move a minion onto the position it reserves.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
     public List<Transform> minionPositions;
     public AudioClip colorShiftSound;
     public float colorShiftSoundDelay;
+    /// <summary>
+    /// When set, AddMinion moves each minion onto the position it reserves. Off by default, so
+    /// minions stay wherever their spawner put them.
+    /// </summary>
+    public bool placeMinionsOnAdd = false;
 
     private AEAnimationControllerTk2dNew animatorNew;
     /// <summary>
@@ -241,35 +247,64 @@
     #endregion
 
     /// <summary>
-    /// The minion takes the first position in list order that no minion holds. With every position
-    /// taken, it is tracked but gets no position.
-    /// </summary>
-    public void AddMinion(BattleCharacter minion) {
+    /// The minion takes the first position in list order that no minion holds, and that position is
+    /// returned. With every position taken, it is tracked but gets no position, and null is
+    /// returned. If placeMinionsOnAdd is set, the minion is moved onto the position it reserves.
+    /// </summary>
+    public Transform AddMinion(BattleCharacter minion) {
         minion.Death += HandleMinionDeath;
         _minions.Add(minion);
+
+        Transform position = GetFreeMinionPosition();
+        if(position != null) {
+            _occupiedMinionPositions.Add(position, minion);
+
+            if(placeMinionsOnAdd) {
+                minion.transform.position = position.position;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Unsubscribes, then frees the one position this minion held, if it held any.
+    /// </summary>
+    private void HandleMinionDeath(BattleCharacter obj) {
+        obj.Death -= HandleMinionDeath;
+        _minions.Remove(obj);
+
+        Transform position = GetMinionPosition(obj);
+        if(position != null) {
+            _occupiedMinionPositions.Remove(position);
+        }
+    }
+
+    /// <summary>
+    /// The first position in list order that no minion holds, which is the one AddMinion would
+    /// reserve next, or null when every position is taken.
+    /// </summary>
+    public Transform GetFreeMinionPosition() {
         int len = minionPositions.Count;
         for(int a = 0; a < len; a++) {
             if(!_occupiedMinionPositions.ContainsKey(minionPositions[a])) {
-                _occupiedMinionPositions.Add(minionPositions[a], minion);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes, then frees the one position this minion held. The loop stops at the first
-    /// match.
-    /// </summary>
-    private void HandleMinionDeath(BattleCharacter obj) {
-        obj.Death -= HandleMinionDeath;
-        _minions.Remove(obj);
-
-        foreach(Transform t in _occupiedMinionPositions.Keys) {
-            if(_occupiedMinionPositions[t] == obj) {
-                _occupiedMinionPositions.Remove(t);
-                break;
-            }
-        }
+                return minionPositions[a];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The position held by this minion, or null if it holds none or is not one of this boss's
+    /// minions.
+    /// </summary>
+    public Transform GetMinionPosition(BattleCharacter minion) {
+        foreach(KeyValuePair<Transform, BattleCharacter> pair in _occupiedMinionPositions) {
+            if(pair.Value == minion) {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     private void RefreshColors() {
@@ -296,4 +331,20 @@
     public int numMinions {
         get { return _minions.Count; }
     }
+
+    /// <summary>
+    /// How many entries of minionPositions no minion holds.
+    /// </summary>
+    public int numFreeMinionPositions {
+        get {
+            int free = 0;
+            int len = minionPositions.Count;
+            for(int a = 0; a < len; a++) {
+                if(!_occupiedMinionPositions.ContainsKey(minionPositions[a])) {
+                    free++;
+                }
+            }
+            return free;
+        }
+    }
 }
